The site list on the account page can disagree with the sites the user really belongs to. After a postback it is rebuilt from IDs remembered when the page was opened, so sites joined or left in another window are missed. Joining the same site twice and then leaving it still shows it. After joining, leaving, or trying to join a site they already have, users should see their current sites, always sorted by name. Joining a site they already belong to should change nothing and say so in the popup. A wrong name or password keeps today's message.

The page holds two versions of the same fact. One is the set of sites linked to the user, reached through CurrentUser.Sites, which is what gets saved. The other is UserSites, a list of site IDs put into ViewState on the first load. The join and leave handlers change both by hand, and the list on screen is then rebuilt from the second, so it is right only as long as the two copies happen to agree.

They stop agreeing in the plainest sequence I can think of. Take a user who belongs to sites 3 and 7, so UserSites is [3, 7]. The user types the name and password of site 7 again. The present btnSubmit_Click finds a match, adds the site to CurrentUser.Sites, saves, and adds 7 to UserSites without asking whether it is there already. The IDs are now [3, 7, 7], and nothing tells the user that the submission was pointless.

Now the same user leaves site 7. The handler calls UserSites.Remove(7), which takes out only the first occurrence and leaves [3, 7]. The link itself is removed from the user and saved, but the rebind selects every site whose ID is in UserSites, so site 7 is still in the list. The comment there promises that the rebind no longer shows the site, and for this input that is false.

The second way to drift needs no mistake by the user, only two windows. Say the page is opened while the user belongs to site 3 alone, so the IDs are [3]. In another window the user joins site 9. Back in the first window the user leaves site 3, the IDs become empty, and the list is rebuilt as empty, although the user does belong to site 9. With the list read from the user's own sites, the same click shows site 9.

One option is to patch the ID list: check Contains before adding, or use RemoveAll when leaving. That cures the doubled ID and does nothing for the second window, because the list would still be a snapshot. Another is to refresh UserSites from CurrentUser.Sites in each handler, but then the IDs are copied into ViewState only to be turned back into sites by a query a moment later. Once the user's sites are read anyway, the copy serves no purpose, so I prefer to drop it.

That leaves LoadUserSites(User) as the only routine that fills the list. The first load already uses it, and both handlers can pass it the user they have just changed. The overload taking a UnitOfWorkScope has no job left, and neither does the UserSites property. Both are private, so nothing outside the class can call them.

This relies on CurrentUser.Sites being usable inside the handler's own UnitOfWorkScope. The handlers already add to and remove from that collection there and then call SaveChanges, so reading it at the same point probably asks nothing new of it. How CurrentUser is attached to the scope is decided in the base page, and that is worth checking. I take CurrentUser into a local once in each handler, so that the object I change and the object I bind from are the same one.

Order needs a decision too. Today the first load shows the sites in whatever order user.Sites yields, while a postback shows them in whatever order the query on DbContext.Sites returns, and neither asks for a sort. The rows may therefore move when the user adds or removes one. Sorting by Name inside LoadUserSites, with SiteID to settle equal names, gives one order on every path. It is a visible change on first load as well, and it makes a row easier to find.

For leaving, I look the site up among the user's own sites by ID instead of fetching it through Bus.Dal.GetSiteBySiteID. The object found is then certainly a member of the collection it is removed from. If the site was already left in another window, the lookup gives null, nothing is saved, and the rebind simply drops the stale row. An error would be the wrong answer there, since the user already has what they asked for.

For joining, the same lookup answers whether the user is already a member. If so, the popup opens again with a message of its own, because reporting the name and password as incorrect would be untrue. I rebind the list in that branch as well: the site may have been joined elsewhere, in which case the page behind the popup does not show it yet. With sites 3 and 7, submitting site 7 again now saves nothing, shows the message and lists 3 and 7; leaving 7 afterwards lists only 3.

The matching itself must keep its meaning. A blank or whitespace-only password still finds nothing, and the name and password are still compared as typed, without trimming. What does change is how often the database is asked. At present selectSite is a deferred query, and Count and the two First calls each run it, one of them after the save. Returning a single Site or null runs it once, so the site that is linked is plainly the one that was found.

The popup is now opened from three situations: a fresh start from lnkAddSite_Click, a failed match, and an existing membership. Each needs the error label set and the popup shown, so I put those two steps in one small method. The fresh start passes an empty text and still clears both text boxes. The failed match keeps its present wording.

A page that is open while this goes live will post back a ViewState that still carries the old UserSites entry. Nothing reads it any more, so it is harmless. Two submissions for the same site arriving at nearly the same instant could both pass the membership check, and what happens then depends on how the link is stored; the present code has no protection there either, and I leave that alone. The comments describing the saved IDs, including the summary at the top, have to change because they would otherwise be wrong.

Tests should pin down the sequences rather than the helpers. Join a site twice and expect one link, the membership message, and a list with that site once; then leave it and expect it gone. Change the memberships between the first load and a postback and expect the list to follow. Leave a site that is already gone and expect no exception. Submit a wrong password and a password of spaces and expect the existing message. Finally, give the user sites whose names are out of order and expect the same sorted list on first load and after a join.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's account details and lets the user join or leave sites. The first
- * request fills the labels and lists from CurrentUser and saves the user's site IDs in ViewState.
- * Later postbacks rebind the site list from those saved IDs through the UnitOfWorkScope overload
- * of LoadUserSites. The add-site popup checks a site name and password before linking the site to
+ * request fills the labels and lists from CurrentUser. Later postbacks that join or leave a site
+ * rebind the site list from the sites CurrentUser is linked to at that moment; the page keeps no
+ * copy of the memberships. The add-site popup checks a site name and password, and that the user
+ * does not belong to the site yet, before linking the site to
  * the user.
  */
 using System;
@@ -95,10 +96,6 @@
             LoadUserPhoneNumbers(user);
             LoadUserAddresses(user);
             LoadUserSites(user);
-
-            // These IDs are the only site state kept across postbacks; the other LoadUserSites
-            // overload and both handlers below read them.
-            UserSites = user.Sites.Select(s => s.SiteID).ToList();
         }
     }
 
@@ -114,57 +111,77 @@
         lstvAddresses.DataBind();
     }
 
+    /// <summary>
+    /// The one place that fills the site list; the first load and both site handlers go through it.
+    /// The sites are sorted by name so that the rows keep the same order on every path.
+    /// </summary>
     private void LoadUserSites(User user)
     {
-        lstvSites.DataSource = user.Sites.ToList<Site>();
+        lstvSites.DataSource = user.Sites.OrderBy(s => s.Name).ThenBy(s => s.SiteID).ToList<Site>();
         lstvSites.DataBind();
     }
 
-    private List<int> UserSites
-    {
-        get
-        {
-            return (ViewState["UserSites"] == null) ? null : (List<int>)ViewState["UserSites"];
-        }
-        set
-        {
-            ViewState["UserSites"] = value;
-        }
-    }
-
-    /// <summary>
-    /// Relies on UserSites having been set on the first load; the site list is rebuilt from the
-    /// saved IDs rather than from CurrentUser.
-    /// </summary>
-    private void LoadUserSites(UnitOfWorkScope unitOfWork)
-    {
-        lstvSites.DataSource = unitOfWork.DbContext.Sites.Where(s => UserSites.Any(siteID => siteID == s.SiteID)).ToList<Site>();
-        lstvSites.DataBind();
+    /// <summary>
+    /// Returns the site with the given ID from the sites the user is linked to, or null when the
+    /// user does not belong to it.
+    /// </summary>
+    private Site FindUserSite(User user, int siteID)
+    {
+        return user.Sites.FirstOrDefault(s => s.SiteID == siteID);
+    }
+
+    /// <summary>
+    /// Returns the first site with the given name and password, or null when there is none. A blank
+    /// or whitespace-only password never matches.
+    /// </summary>
+    private Site FindSiteToJoin(UnitOfWorkScope unitOfWork, string name, string password)
+    {
+        if (string.IsNullOrEmpty(password.Trim()))
+        {
+            return null;
+        }
+
+        // The name and password are compared as typed, untrimmed; the trim above is used only for
+        // the blank check.
+        return unitOfWork.DbContext.Sites.Where(s => s.Name == name && s.Password == password).FirstOrDefault();
     }
 
     protected void lstvSites_ItemCommand(object sender, ListViewCommandEventArgs e)
     {
-        // The command argument is the site ID; the ID is taken out of ViewState and the link is
-        // removed from the user before saving, so the rebind no longer shows the site.
+        // The command argument is the site ID. The site is looked up among the user's own sites, so
+        // one that was already left in another window needs no saving and the rebind just drops it.
         if (e.CommandName == "RemoveSite")
         {
             using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
             {
                 int siteID = Convert.ToInt32(e.CommandArgument);
-                UserSites.Remove(siteID);
-                Site site = Bus.Dal.GetSiteBySiteID(siteID);
-                CurrentUser.Sites.Remove(site);
-                unitOfWork.SaveChanges();
-                LoadUserSites(unitOfWork);
+                User user = CurrentUser;
+                Site site = FindUserSite(user, siteID);
+
+                if (site != null)
+                {
+                    user.Sites.Remove(site);
+                    unitOfWork.SaveChanges();
+                }
+
+                LoadUserSites(user);
             }
         }
     }
 
     protected void lnkAddSite_Click(object sender, EventArgs e)
     {
-        lblError.Text = "";
         txtSiteName.Text = "";
         txtSitePassword.Text = "";
+        ShowAddSitePopup("");
+    }
+
+    /// <summary>
+    /// Opens the add-site popup with the given error text; an empty text opens it without an error.
+    /// </summary>
+    private void ShowAddSitePopup(string error)
+    {
+        lblError.Text = error;
         mpeAddSite.Show();
     }
 
@@ -172,30 +189,25 @@
     {
         using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
         {
-            // Starts as an empty sequence, so a blank or whitespace-only password skips the lookup
-            // and falls into the error branch.
-            IEnumerable<Site> selectSite = new List<Site>().ToArray();
+            User user = CurrentUser;
+            Site site = FindSiteToJoin(unitOfWork, txtSiteName.Text, txtSitePassword.Text);
             
-            if (string.IsNullOrEmpty(txtSitePassword.Text.Trim()) == false)
-            {
-                // The name and password are compared as typed, untrimmed; the trim above is used
-                // only for the blank check.
-                selectSite = unitOfWork.DbContext.Sites.Where(ds => ds.Name == txtSiteName.Text && ds.Password == txtSitePassword.Text);
-            }
-
-            // The first matching site is linked and saved, then its ID is added to UserSites so
-            // the rebind shows it; with no match the popup is shown again with the error.
-            if (selectSite.Count() > 0)
-            {
-                CurrentUser.Sites.Add(selectSite.First());
+            if (site == null)
+            {
+                ShowAddSitePopup("Site Name and Site Password are incorrect.");
+            }
+            else if (FindUserSite(user, site.SiteID) != null)
+            {
+                // The site may have been joined in another window after this page was opened, so the
+                // list is rebound along with the message.
+                ShowAddSitePopup("You already belong to this site.");
+                LoadUserSites(user);
+            }
+            else
+            {
+                user.Sites.Add(site);
                 unitOfWork.SaveChanges();
-                UserSites.Add(selectSite.First().SiteID);
-                LoadUserSites(unitOfWork);
-            }
-            else
-            {
-                lblError.Text = "Site Name and Site Password are incorrect.";
-                mpeAddSite.Show();
+                LoadUserSites(user);
             }
         }
     }
